The custom domain status result can describe an unusable DNS record: when a DCV token is stored but no custom domain is set, the reported host is just "_dnsauth." with nothing after it. Without a domain, neither DCV host nor value should be reported, so clients never show a bogus TXT instruction.

The result decides whether to give a DCV host by looking only at DcvValidationToken. If the token is non-empty, the host is "_dnsauth." followed by CustomDomain, whatever CustomDomain holds. Interpolating a null or empty string yields nothing and raises no error, so a record with a token and no domain produces a host that looks filled in but names nothing. The existing comment covers the missing token and never mentions the missing domain. Whether a token can outlive its domain depends on the entity, which I still have to check, but this code relies on a pairing it does not test.

The host and the value are two halves of one TXT record, so I want both to depend on the domain. Guarding only the host would still hand out a token with nowhere to put it. Throwing would be wrong too: having no custom domain is an ordinary state for a status query to report, and the other fields remain meaningful. One local boolean computed before the result is built is enough to feed both arguments, and it uses the same null-or-empty test already applied to the token.

With CustomDomain null and token "abc", the present lines return host "_dnsauth." and value "abc"; the new lines return null for both. With CustomDomain docs.example.com and the same token, both versions return _dnsauth.docs.example.com and "abc". With that domain and an empty token, the host stays null and the value stays the empty string, so I keep passing the token as stored in that case. The one smaller shift is an empty token with no domain, where the value goes from empty to null.

The comment above the result has to state the domain condition, since it currently says a token alone is sufficient. Tests should pin a token with a null domain, a token with an empty domain, both present, and a domain without a token. In the first two, the status and the other fields should still come back normally.

@@ -107,10 +107,15 @@
                 cancellationToken);
         }
 
-        // DcvRecordHost is built only when a DCV token exists: for CustomDomain docs.example.com
-        // it becomes _dnsauth.docs.example.com, and DcvRecordValue is the token itself. With a
-        // null or empty token, the host is null and the value is the token as stored. The status
-        // is sent as the enum name, for example "ProvisioningSsl".
+        // The DCV record is reported only while a custom domain is set, because its host name is
+        // built from that domain. With no domain, DcvRecordHost and DcvRecordValue are both null,
+        // even if a token is still stored.
+        var hasCustomDomain = !string.IsNullOrEmpty(documentation.CustomDomain);
+
+        // With a domain, the host also needs a DCV token: for CustomDomain docs.example.com it
+        // becomes _dnsauth.docs.example.com, and DcvRecordValue is the token itself. With a null
+        // or empty token, the host is null and the value is the token as stored. The status is
+        // sent as the enum name, for example "ProvisioningSsl".
         return new CheckCustomDomainStatusResult(
             documentation.CustomDomain,
             documentation.CustomDomainStatus.ToString(),
@@ -118,8 +123,10 @@
             documentation.DnsVerificationError,
             documentation.SslProvisioningStartedAt,
             documentation.CustomDomainActivatedAt,
-            DcvRecordHost: string.IsNullOrEmpty(documentation.DcvValidationToken) ? null : $"_dnsauth.{documentation.CustomDomain}",
-            DcvRecordValue: documentation.DcvValidationToken,
+            DcvRecordHost: hasCustomDomain && !string.IsNullOrEmpty(documentation.DcvValidationToken)
+                ? $"_dnsauth.{documentation.CustomDomain}"
+                : null,
+            DcvRecordValue: hasCustomDomain ? documentation.DcvValidationToken : null,
             DcvRecordDetected: dcvRecordPresent);
     }
 }
